The login form generates one token and one QR code when it opens, and keeps them for as long as the form stays open. A code left on screen for a long time stays the only valid one. If the picture fails to load, the user cannot get a new one without closing and reopening the form.

The form should issue a fresh code with a fresh state automatically after a configurable time, by default five minutes, with zero turning this off. Clicking the QR code should also issue a fresh one. A scan of an outdated code must not log anyone in.

Today `flogin_Load` builds `room_token` once. It joins six date parts, padding five of them by hand, into a 14-digit timestamp, appends a ten-character random string and hashes the result with `Md5Helper.EncryptWithMD5`. It then points `pictureBox_login.ImageLocation` at the qrcode URL with that token as `state`. Nothing ever changes the token again. The socket side already reads `room_token` live. The `OnMessage` handler compares `receivemsg["state"]` against the current field, and the `OnClose` reconnect path builds its join message at the moment it reconnects. So the only thing missing is a way to replace the token and the picture and to tell the server about the new one.

To replace the token I need the generation code in a reusable method. The hand-padding block is long, and `DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)` gives exactly the same 14 characters. `HH` is the 24-hour hour, matching `DateTime.Hour`. The invariant culture keeps the Gregorian year that `DateTime.Now.Year` gave, so the digits cannot differ under a non-Gregorian culture. That needs `using System.Globalization`.

Take a load at 2024-03-05 09:07:02. The old code produces "20240305090702" followed by the random suffix, and the new `make_room_token` produces the identical prefix. The hash input and the token format are unchanged, so nothing on the server side has to care.

The join message string is written out twice in `start_logincheck` today. A refresh needs it a third time. I move it into `login_weixin_message()`, which reads `realname`, `room_id`, `logo` and `room_token` when it is called. The JSON text stays character for character what it was, so the protocol is untouched. It also makes the reconnect path send whatever token is current, which is what a refresh wants.

For the timer I choose `System.Windows.Forms.Timer` over the file's own `SetTimeout` and `SetInterval` helpers. Those run on thread-pool threads, while a refresh has to write `pictureBox_login.ImageLocation`, which belongs on the UI thread. `SetInterval` also returns nothing, so it could never be stopped. The name must be fully qualified because `System.Timers` is also imported. The interval comes from a new public field, `qrcode_refresh_seconds`, defaulting to 300. A value of 0 turns the automatic refresh off. Values above `int.MaxValue / 1000` are treated the same way so the millisecond product cannot overflow. The caller in MainForm sets `ctrlribbon` right after construction, before the form loads, so it can set this field there too if it wants a different value.

`refresh_qrcode` makes a new token, points the picture at the new URL and restarts the countdown, so a click earns a full period as well. Then it tells the server. If the socket exists and `ReadyState` is `WebSocketState.Open`, it sends the join message with `SendAsync(..., null)`. This runs on the UI thread, and the asynchronous send keeps it from blocking there. If the socket does not exist yet, because the one-second `SetTimeout` has not fired, nothing needs sending. `start_logincheck` builds its join message after `Connect` returns, from the then-current token. The same holds while `OnClose` is reconnecting. I read `wsocket_login` into a local first, because `login_success` nulls the field.

One race remains. The socket can become open just before `start_logincheck` sends its own join while a refresh happens at that instant. Then the same new token is joined twice. That is probably harmless, since a reconnect already repeats joins. I also considered closing the socket to force the `OnClose` reconnect with the new token. `Close` is synchronous, though, and the reconnect's blocking `Connect` would then run on the UI thread, so I reject that.

Old codes become dead without any server change. Suppose the token was A and the refresh made it B. A scan of the picture the user saw earlier yields `login_weixin_ok` with state A. Under the present lines, A would always equal `room_token`, whereas now the equality check fails and the message falls into the ignored branch. Scanning the new picture carries B and logs in as before. `room_token` is written on the UI thread and read on the socket thread, but a string reference assignment is atomic, so the reader sees either the old or the new token, never a torn value.

The login path needs care because `login_success` calls `Delay(1000)`, which pumps `DoEvents`. A Forms timer tick or a click on the picture can run in the middle of it and would overwrite ok.png with a new QR code. Two things guard against that. `login_success` stops the timer first, and `refresh_qrcode` returns immediately when `login_flag` is not 0. The flag is set in `OnMessage` before `Invoke`, so it is already 1 when `login_success` starts.

If the user closes the form without logging in, the timer would keep ticking against a disposed picture box. So `flogin_Load` hooks `FormClosed` to a small `stop_qrcode_timer` that stops, disposes and clears the timer. `login_success` uses the same helper. The click handler is wired in `flogin_Load` next to the timer, and its lambdas use `s` and `ev` so they do not clash with Load's own `sender` and `e`. The header comment spoke of a one-off token and the Load comment described zero-padding, so both get mended. The `OnClose` comment now says it rejoins with the current token.

For callers, the test reads `room_token` through `app.Do`. That still works and still gets the token behind the visible picture. A test for the new behaviour should read the token, trigger a click or set a short interval, and check that `room_token` changed and that `ImageLocation` ends with the new state. It should then check that a `login_weixin_ok` carrying the old state leaves `login_flag` at 0 while the new state logs in. It should also pin down that the token is still 32 hex characters from a 14-digit timestamp plus suffix. Finally, a tick arriving during the post-login delay must leave the ok image in place.

@@ -1,6 +1,7 @@
 /*
- * WeChat QR-code login form. When it loads, it makes a one-off token, shows a QR code for it, and
- * a second later opens a WebSocket to Config.websocketserver and joins a login room. When a
+ * WeChat QR-code login form. When it loads, it makes a token, shows a QR code for it, and
+ * a second later opens a WebSocket to Config.websocketserver and joins a login room. The token and
+ * QR code are replaced every qrcode_refresh_seconds and when the QR code is clicked. When a
  * login_weixin_ok message with the matching state arrives, the code switches to the UI thread and
  * login_success runs. login_success stores the user in UserObject, notifies ctrlribbon, waits one
  * second and closes the form. The caller must set ctrlribbon before a login can finish.
@@ -11,6 +12,7 @@
 using System.Timers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace RibbonDemo
 {
@@ -33,6 +35,14 @@
         public int login_flag = 0;
 
         /// <summary>
+        /// 二维码刷新间隔(秒). 0 turns the automatic refresh off; a click on the QR code still refreshes it.
+        /// </summary>
+        public int qrcode_refresh_seconds = 300;
+
+        // Ticks on the UI thread, so refresh_qrcode can set pictureBox_login directly.
+        System.Windows.Forms.Timer qrcode_timer;
+
+        /// <summary>
         /// WebSocket events arrive on worker threads, so login_success is run through this delegate
         /// with Control.Invoke.
         /// </summary>
@@ -47,52 +57,88 @@
 
         private void flogin_Load(object sender, EventArgs e)
         {
-            string YearStr = DateTime.Now.Year.ToString();
-            string MonthStr = DateTime.Now.Month.ToString();
-            string DayStr = DateTime.Now.Day.ToString();
-            string HourStr = DateTime.Now.Hour.ToString();
-            string MinStr = DateTime.Now.Minute.ToString();
-            string SecondStr = DateTime.Now.Second.ToString();
-            // Zero-padding keeps each part to two digits. For example, month 3 becomes "03", so
-            // the timestamp is always 14 digits long.
-            if (MonthStr.Length < 2)
-            {
-                MonthStr = "0" + MonthStr;
-            }
-            if (DayStr.Length < 2)
-            {
-                DayStr = "0" + DayStr;
-            }
-            if (HourStr.Length < 2)
-            {
-                HourStr = "0" + HourStr;
-            }
-            if (MinStr.Length < 2)
-            {
-                MinStr = "0" + MinStr;
-            }
-            if (SecondStr.Length < 2)
-            {
-                SecondStr = "0" + SecondStr;
-            }
-
-            // A random suffix is added so that the token does not depend only on the clock.
-            String TStr = RandomHelper.GetRandomString(10, true, true, true, false, "");
-
             // The room name depends only on schoolid, so every client shares it. room_token tells
             // the clients apart.
             room_id = "school_" + Config.schoolid + "_login_weixin";
             //生成随机code
-            room_token = Md5Helper.EncryptWithMD5(YearStr + MonthStr + DayStr + HourStr + MinStr + SecondStr + TStr);
+            room_token = make_room_token();
 
             interfaceUpdateHandle = new HandleInterfaceUpdateDelegate(login_success);
             //添加显示二维码地址
             pictureBox_login.ImageLocation = Config.homeurl + "/winapi/weixin/qrcode?state="+ room_token;
 
+            //点击二维码刷新
+            pictureBox_login.Click += (s, ev) => refresh_qrcode();
+            if (qrcode_refresh_seconds > 0 && qrcode_refresh_seconds <= int.MaxValue / 1000)
+            {
+                qrcode_timer = new System.Windows.Forms.Timer();
+                qrcode_timer.Interval = qrcode_refresh_seconds * 1000;
+                qrcode_timer.Tick += (s, ev) => refresh_qrcode();
+                qrcode_timer.Start();
+            }
+            this.FormClosed += (s, ev) => stop_qrcode_timer();
+
             // System.Timers.Timer fires on a thread-pool thread, so start_logincheck and its
             // blocking Connect run off the UI thread.
             SetTimeout(start_logincheck,1000);
 
+        }
+
+        /// <summary>
+        /// 生成随机code: the 14-digit time yyyyMMddHHmmss plus a random suffix, hashed with MD5.
+        /// </summary>
+        private string make_room_token()
+        {
+            // The invariant culture keeps the Gregorian calendar, so the timestamp is always 14 digits.
+            string TimeStr = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // A random suffix is added so that the token does not depend only on the clock.
+            String TStr = RandomHelper.GetRandomString(10, true, true, true, false, "");
+            return Md5Helper.EncryptWithMD5(TimeStr + TStr);
+        }
+
+        /// <summary>
+        /// 刷新二维码: makes a new room_token, shows its QR code and joins the room with it. A scan
+        /// of the old code is then ignored, because its state no longer matches room_token.
+        /// </summary>
+        public void refresh_qrcode()
+        {
+            if (login_flag != 0)
+            {
+                return;
+            }
+            room_token = make_room_token();
+            pictureBox_login.ImageLocation = Config.homeurl + "/winapi/weixin/qrcode?state=" + room_token;
+
+            // A click restarts the countdown, so the new code gets the full time.
+            if (qrcode_timer != null)
+            {
+                qrcode_timer.Stop();
+                qrcode_timer.Start();
+            }
+
+            // Before the first connect, or while OnClose reconnects, the join message is built
+            // later from the new room_token anyway.
+            WebSocket ws = wsocket_login;
+            if (ws != null && ws.ReadyState == WebSocketState.Open)
+            {
+                ws.SendAsync(login_weixin_message(), null);
+            }
+        }
+
+        private void stop_qrcode_timer()
+        {
+            if (qrcode_timer != null)
+            {
+                qrcode_timer.Stop();
+                qrcode_timer.Dispose();
+                qrcode_timer = null;
+            }
+        }
+
+        // 加入登录房间的消息, built from the current room_token.
+        private string login_weixin_message()
+        {
+            return "{\"type\":\"login_weixin\",\"client_name\":\"" + realname + "\",\"room_id\":\"" + room_id + "\",\"client_logo\":\"" + logo + "\",\"room_token\":\"" + room_token + "\"}";
         }
 
         /// <summary>
@@ -133,13 +179,13 @@
             wsocket_login.OnError += (sender, e) => {
             };
             // If the socket closes before login, the code reconnects and sends the join message
-            // again, so the server still has this token in the room.
+            // again with the current token, so the server still has it in the room.
             wsocket_login.OnClose += (sender, e) => {
                 //再次连接
                 if (login_flag == 0)
                 {
                     wsocket_login.Connect();
-                    data = "{\"type\":\"login_weixin\",\"client_name\":\"" + realname + "\",\"room_id\":\"" + room_id + "\",\"client_logo\":\"" + logo + "\",\"room_token\":\"" + room_token + "\"}";
+                    data = login_weixin_message();
                     wsocket_login.Send(data);
                 }
             };
@@ -147,7 +193,7 @@
             wsocket_login.Origin = Config.homeurl;
             wsocket_login.Connect();
             // The join message carries room_id and room_token. A pong follows straight away.
-            data = "{\"type\":\"login_weixin\",\"client_name\":\"" + realname + "\",\"room_id\":\"" + room_id + "\",\"client_logo\":\"" + logo + "\",\"room_token\":\"" + room_token + "\"}";
+            data = login_weixin_message();
             wsocket_login.Send(data);
             data = "{\"type\":\"pong\"}";
             wsocket_login.Send(data);
@@ -157,6 +203,9 @@
         //处理登录成功
         public void login_success(JObject msgobj)
         {
+            // Delay below pumps DoEvents, so no refresh may replace the ok image afterwards.
+            stop_qrcode_timer();
+
             //关闭ws连接
             wsocket_login.Close();
             // login_success runs on the UI thread through Invoke, so the socket thread waits until
